Nothing covers the passenger saying No to the "Are you sure you want to cancel this ride request?" dialog. Only the Yes path is exercised. A regression where declining still cancels the ride, locally or on the server, would go unnoticed. The existing cancel test also taps the cancel button in a loop with no limit, so a dialog that never appears hangs the test run instead of failing it. Add a case showing that declining leaves the ride requested on both the device and the server, and that a later Yes still cancels it. Make waiting for the dialog fail with the screen after a bounded number of tries.

Today `RequestAndAcceptedRideAreCanceled` reaches the cancel confirmation through a bare while loop. It taps `cancelRequestRideButton`, checks whether the returned screen holds the question "Are you sure you want to cancel this ride request?", and otherwise does `wait 0.2` and tries again. Then it taps Yes and checks that the server answers `ERR0038` for `ride/status`. That proves the Yes branch. Nothing in the file ever taps No, so the other half of the dialog is untested.

The No branch matters because cancelling is destructive. If the app sent the cancel call before asking, or sent it whichever button was pressed, the passenger would lose a ride they meant to keep. The present tests would still pass, since they always go on to cancel. A test for this has to look at both sides. The device should still show `wait_driver_layout`, and the server's `ride/status` should still report the same hash that `RideHash` returned.

The unbounded loop is the second weakness, and the new case needs the same tapping. If the button never brings up the dialog, the while loop spins forever and the run never reports what the screen showed. The pickup search test already shows the file's own pattern for this. It retries a fixed number of rounds and then does `Assert.True(i < 10, alex.Screen)`, so the failure message is the screen. I follow that pattern rather than invent a timeout mechanism.

I want a small static helper next to `Request`. It takes the phone, the action and the text to wait for. It performs the action, returns the screen once the text appears, and otherwise waits 0.2 s and tries again. After 25 tries it fails with `Assert.True(i < 24, screen)`. Putting it in a helper, rather than copying the loop into the new test twice, keeps the three uses identical. The new test asks twice (decline, then accept) and the old test asks once. I also give the question text a constant next to the helper, since the exact wording now appears three times and a typo in one copy would make that loop spin to its limit.

Why not just use `WaitFor` after a single tap? The existing comment says the cancel button may not answer at first, which is why it is tapped repeatedly. A single tap followed by `WaitFor` would reintroduce the very race the loop was written for. So the retry stays, and only the limit is new.

The order of the check inside the loop matters. With `i` starting at 0, the assertion sits after the contains check and before the wait, so the 25th failed screen trips it. Take an example. If the dialog appears on the third tap, the current loop and the new helper both stop there, after two waits of 0.2 s, and the test goes on to tap Yes exactly as before. If the dialog never appears, the current code loops forever. The new code fails after its 25th tap and about 4.8 s of waiting, and the message is the last screen, which shows where the app actually is.

The new test mirrors the setup of the existing cancel test. Dana goes on duty at the Queen Victoria Building point, and a card is added by HTTP so the request does not stop at the card prompt. The phone is signed in and waits for `ic_pin_car`, then comes `Request` and `RideHash`. After No, I use `alex.Do("wait 0.5")` and assert that its screen still contains `wait_driver_layout`. The pickup test already relies on `Do("wait 1")` returning the screen. Then a fresh `Caller` fetches `ride/status` with the default expectation of success, and I compare its `hash` to the one from `RideHash`. It uses the default `World()` because free cancel minutes play no part here.

Declining once should not leave the dialog in a bad state, so the test asks again, taps Yes, waits for `requestRideButton`, and confirms `ERR0038` on the server. That ties the new case to the same end state the existing test checks, and it shows the decline did not break the later cancel.

The header comment lists what the file covers, so it should mention the declined cancel and the bounded tapping. The comment above the old loop describes tapping every 0.2 s until the dialog appears. That stays true, but it now points at the helper and its limit. No name other code relies on changes. `Request` and `RideHash` keep their signatures, and every existing assertion stays as strict as before. The only tightening is that the old cancel path can now fail instead of hang.

@@ -4,7 +4,9 @@
  * donation met at start-up. The driver's side is played through World.OnDuty and Caller: their
  * HTTP calls accept, start and finish the ride, and their UDP datagrams move the car. Request taps
  * through the agreement screen, and RideHash polls the server until the ride exists, so the
- * driver's calls have a hash to act on.
+ * driver's calls have a hash to act on. The cancel confirmation is both accepted and declined;
+ * declining must leave the ride requested on the device and on the server. Taps that wait for a
+ * dialog give up after a fixed number of tries and fail with the screen instead of hanging.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -161,10 +163,9 @@
 				RideHash(world, alex);
 				// No driver mode while a ride is requested: the switch goes back off.
 				Assert.Contains("DriverMode off", alex.Do("check DriverMode on"));
-				// The cancel button may not answer at first, so it is tapped again every 0.2 s
-				// until the confirm dialog appears.
-				while (!alex.Do("tap cancelRequestRideButton").Contains("Are you sure you want to cancel this ride request?"))
-					alex.Do("wait 0.2");
+				// The cancel button may not answer at first, so TapUntil taps it again every 0.2 s
+				// until the confirm dialog appears, failing with the screen if it never does.
+				TapUntil(alex, "tap cancelRequestRideButton", CancelQuestion);
 				alex.Do("tap Yes");
 				alex.WaitFor("requestRideButton");
 				// ERR0038 is the answer RideHash waits past, meaning the server holds no ride;
@@ -180,6 +181,30 @@
 				// Even with no free minutes the accepted ride ends, as the status check after it
 				// shows.
 				alex.Do("tap Cancel Ride");
+				alex.WaitFor("requestRideButton");
+				Assert.Contains("ERR0038", new Caller(world).Call("GET", "ride/status", null, false).ToJsonString());
+			}
+		}
+
+		[Fact]
+		public void DecliningTheCancelKeepsTheRideRequested()
+		{
+			using (var world = new World()) {
+				world.OnDuty(-33.8718, 151.2067);
+				new Caller(world).AddCard("4111111111111111");
+				var alex = world.Phone().SignedIn();
+				alex.WaitFor("ic_pin_car");
+				Request(alex);
+				var hash = RideHash(world, alex);
+				// No on the confirm dialog leaves the request waiting for a driver, both on the
+				// device and on the server, which still reports the same ride.
+				TapUntil(alex, "tap cancelRequestRideButton", CancelQuestion);
+				alex.Do("tap No");
+				Assert.Contains("wait_driver_layout", alex.Do("wait 0.5"));
+				Assert.Equal(hash, (string)new Caller(world).Call("GET", "ride/status")["hash"]);
+				// Asked a second time, Yes still cancels the ride.
+				TapUntil(alex, "tap cancelRequestRideButton", CancelQuestion);
+				alex.Do("tap Yes");
 				alex.WaitFor("requestRideButton");
 				Assert.Contains("ERR0038", new Caller(world).Call("GET", "ride/status", null, false).ToJsonString());
 			}
@@ -255,6 +280,20 @@
 			alex.Do("tap I AGREE");
 		}
 
+		const string CancelQuestion = "Are you sure you want to cancel this ride request?";
+
+		/// <summary>Does the action every 0.2 s until its screen holds the text; after 25 tries the test fails, showing the screen.</summary>
+		static string TapUntil(Phone alex, string action, string text)
+		{
+			for (int i = 0; ; i++) {
+				var screen = alex.Do(action);
+				if (screen.Contains(text))
+					return screen;
+				Assert.True(i < 24, screen);
+				alex.Do("wait 0.2");
+			}
+		}
+
 		/// <summary>The hash of Alex's ride once the server has it, after the app had time to listen for its events.</summary>
 		static string RideHash(World world, Phone alex)
 		{
